The text form of the birth date message depends on the machine's regional settings. The same birthday is printed with other separators, or even another calendar's year, when the culture changes, so text produced on one machine can fail to read or give a wrong birthday on another.

The date text should be identical everywhere: Gregorian year, slashes and colons, whole seconds, trailing comma, as most machines already print it. Reading such text must give back the same date whatever the current culture is. Date text in any other shape should still be accepted as it is today, and the binary form must not change.

DefaultToString prints the date with BirthDate.ToString("yyyy/MM/dd HH:mm:ss") and passes no format provider. That looks like a fixed layout, but it isn't one. In a custom format string both / and : are placeholders for the current culture's separators, and yyyy is the year in that culture's calendar. The comment above the line admits the date separator part, but not the calendar part, which is the more harmful of the two.

Take a birth date of 4 May 1990, 08:30:00. On a machine with US settings the present line gives 1990/05/04 08:30:00 and a comma. With German settings the slashes become dots, so it gives 1990.05.04 08:30:00. With Thai settings and their default Buddhist calendar it gives 2533/05/04 08:30:00, which looks perfectly well formed and is 543 years off for anyone who reads it as Gregorian. With the invariant culture all three machines give 1990/05/04 08:30:00 and the comma.

The default value has its own trouble. A date of DateTime.MinValue prints as 0001/01/01 00:00:00 under US settings, but some cultures use a calendar that doesn't reach back that far, and ToString is documented to throw ArgumentOutOfRangeException for such a date. The invariant culture uses the Gregorian calendar, which covers the whole DateTime range, so a message whose date has never been filled in gets a text form on every machine.

Fixing only the writer leaves half the problem. DefaultParse hands the text to ParseTime, which receives no culture from here and so probably relies on the current one or on its own fixed rules. If it does use the current culture, a Thai machine given 1990/05/04 would take 1990 as a Buddhist year and land in 1447. The reader therefore has to recognise the fixed layout itself, with the same format string and the same invariant culture. I want that format string held in one constant, so that writer and reader can't drift apart.

I considered changing ParseTime instead, since it is the shared place for reading dates. But it is inherited, other messages probably go through it, and the text they write may follow different habits. Making it strict for the sake of this message could break them. Swapping ParseTime out entirely is no better: text that was written earlier with dots, or typed by hand in some looser shape, would stop loading. So the exact layout is tried first, and anything that doesn't match goes to ParseTime untouched, with the same result as today.

The reader also has to leave p in a sensible state, because it is passed by ref. The writer ends the date with a comma, so the exact attempt looks at the text before the first comma and, on success, moves p past that comma. For 1990/05/04 08:30:00, followed by }, and more text, what remains starts at the brace, and that is the marker the brace-wrapped scheme needs to find. On failure neither p nor the date may be altered, otherwise ParseTime would start from a half-consumed string. Without a comma the attempt declines at once, so a bare date or an empty remainder still goes to ParseTime. What ParseTime itself leaves behind after a date still has to be checked, but an outer message that searches for }, copes with either habit.

There is one limit I accept knowingly. Text saved earlier under a Buddhist calendar with slashes, such as 2533/05/04 08:30:00, matches the fixed layout and will now be read as the Gregorian year 2533. Nothing in that string says which calendar wrote it, and guessing from the size of the year would be worse than a plain rule. Text with dots is safe from this, because it doesn't match and takes the ParseTime path.

The binary form is a separate route, through Pack_datetime and Get_datetime, and has no part in this, so nothing exchanged with the server in binary changes. The handler for this message in the game flow controller has an empty body today, so no logic there depends on the date text. Sub-second parts are still dropped from the text; printing them would alter the layout for everybody, which isn't wanted. The header comment needs to say that ParseTime is now only the second choice.

Tests should set the current culture to US, German and Thai in turn, and check that the date above always prints as 1990/05/04 08:30:00 with its comma and reads back equal. A text written under one culture and read under another should give the same date. MinValue should survive the same trip. I would also pin that text in a different layout gives the same result as calling ParseTime directly, and that after a successful exact read p holds only what followed the comma.

@@ -1,9 +1,11 @@
 /*
  * A message with a single DateTime BirthDate, written with Pack_datetime after the base members
  * and read with Get_datetime at the same position. The text form pairs a brace-wrapped base part
- * with the date formatted to the second, and DefaultParse reads it back through ParseTime.
+ * with the date formatted to the second in one layout that does not depend on the current culture.
+ * DefaultParse reads that layout back exactly and leaves any other date text to ParseTime.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     /// <summary>
@@ -14,6 +16,13 @@
         /// Stays at MinValue on a new instance and when DefaultParse gets an empty string.
         /// </summary>
         public DateTime BirthDate = DateTime.MinValue; // 生日
+
+        /// <summary>
+        /// Layout of the date in the text form. Always use it with the invariant culture: with any
+        /// other one the separators and the calendar year may differ between machines.
+        /// </summary>
+        private const string BirthDateTextFormat = "yyyy/MM/dd HH:mm:ss";
+
         public M2C_UpdateBirthDate() {
             ID = ProtocolID.M2C_UpdateBirthDate;
         }
@@ -61,9 +70,9 @@
             if (str != string.Empty) {
                 str = "{" + str + "},";
             }
-            // Sub-second parts are not printed, and each / becomes the current culture's date
-            // separator, so the text form holds whole seconds only.
-            str += BirthDate.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+            // The invariant culture keeps the separators and the Gregorian year the same on every
+            // machine. Sub-second parts are not printed, so the text form holds whole seconds only.
+            str += BirthDate.ToString(BirthDateTextFormat, CultureInfo.InvariantCulture) + ",";
             return str;
         }
         public override bool DefaultParse(ref string p) {
@@ -77,9 +86,27 @@
                     }
                 }
             }
-            // ParseTime takes BirthDate by ref and is reached only after any base part has been
-            // stripped from p.
+            // The layout written by DefaultToString is tried first. ParseTime gets p unchanged when
+            // the date has another shape, such as text written with another culture's separators.
+            if (ReadBirthDateText(ref p, ref BirthDate)) { return true; }
             if (!ParseTime(ref p, ref BirthDate)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date in BirthDateTextFormat, up to the first comma, from the start of p.
+        /// On success p is moved past that comma. On failure p and date keep their values.
+        /// </summary>
+        private static bool ReadBirthDateText(ref string p, ref DateTime date) {
+            int nend = p.IndexOf(',');
+            if (nend < 0) { return false; }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(p.Substring(0, nend), BirthDateTextFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return false;
+            }
+            date = parsed;
+            p = p.Substring(nend + 1);
             return true;
         }
     }
